The About window shows the application version and the support contact, but neither can be taken out of the window: anyone writing to support has to retype both by hand, and a mistyped version sends support looking in the wrong place. Let people copy these two lines as plain text, with the usual Ctrl+C while the window is active and from a right-click on either line. Only the version and the support line should be copied. If the clipboard is not available, the window should say so and stay open.

LoadTexts builds the version line from a resource string, a separator and cGlobal.GetApplicationVersion(), and the support line from two resource strings, then puts each into the Text of its own element. That is where the values stop. The constructor only calls InitializeComponent, so it sets up no command and no context menu. A plain WPF TextBlock has no text selection by default, so Ctrl+C over these lines most likely does nothing today.

WPF already has the right vocabulary for this in ApplicationCommands.Copy. It carries the Ctrl+C gesture and its own menu caption, so one command binding on the window serves both the keyboard and the right-click menu. The caption matters here because every text in LoadTexts comes through cResourceManager. A caption of my own would need a new resource entry, or would sit as a hard-coded string among translated ones. With the built-in command I add no text to the program at all.

The obvious alternative is to turn the two elements into read-only text boxes so that people can select the text. That means changing the window's markup and probably restyling the boxes to look like labels, and a user would still have to copy twice to get both values. Another button has the caption problem and needs room in the layout. A command plus a small menu stays within the code and gives both lines in one action.

I keep the copied text in a field, _supportDetails, filled in LoadTexts right after both lines have been set. It joins the two finished Text values with Environment.NewLine, so the pasted text is exactly what those elements were given. The field also answers whether there is anything to copy: it is null until LoadTexts has run, and CopyDetails_CanExecute tests just that. The copy handler therefore never hands a null to the clipboard. I leave the registration status out, since the request is for the version and the contact and nothing more.

Take illustrative texts: the version line reads "Version 2.0" and the support line reads "Support: help desk". With the present lines, pressing Ctrl+C in the window leaves the clipboard holding whatever was there before. With the new lines it holds "Version 2.0", a line break and "Support: help desk". Choosing Copy after a right-click on either line gives the same two lines, because both elements share one menu and the menu item runs the same command.

The menu item needs its CommandTarget set explicitly. A context menu lives in its own focus scope, and without a target the command goes to whichever element has focus in the window; if nothing has focus, the item can stay greyed out. Pointing it at the window means the binding is always found. I set up the binding and the menu from the constructor, after InitializeComponent, so the named elements should exist by then and the setup happens once per window. In the loaded handler it could be repeated if that event were raised again.

The clipboard is shared by every process, and another program can hold it open at the moment of the copy. Clipboard.SetText then throws a COMException, which derives from ExternalException, and left alone it would surface as an unhandled error from a mere convenience. I catch ExternalException, which needs System.Runtime.InteropServices, and show its message in a box owned by this window. The window stays open, so the user can simply try again. Nothing wider is caught, so a real programming error still shows itself.

A test on an STA thread should show the window, execute ApplicationCommands.Copy against it, and check that the clipboard text equals the two Text values joined by a line break, version first. It should also check that the command cannot execute on a window that has been constructed but not yet loaded, and that both elements carry the menu. The held clipboard is best checked by hand, by keeping it open from another process.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,10 +42,13 @@
 
 	private bool _contentLoaded;
 
+	private string _supportDetails;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public WinAboutUs()
 	{
         InitializeComponent();
+        AddCopyDetailsCommand();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,6 +80,7 @@
 		tbSaveTimeAvoidFrustrations.Text = cResourceManager.LoadString(LookupTable.GetString(44982));
 		tbSupportEmail.Text = cResourceManager.LoadString(LookupTable.GetString(35678)) + LookupTable.GetString(50438) + cResourceManager.LoadString(LookupTable.GetString(35714));
 		tbCurrentVersion.Text = cResourceManager.LoadString(LookupTable.GetString(35474)) + LookupTable.GetString(4104) + cGlobal.GetApplicationVersion();
+		_supportDetails = string.Join(Environment.NewLine, tbCurrentVersion.Text, tbSupportEmail.Text);
 		tbWarning.Text = cResourceManager.LoadString(LookupTable.GetString(35792)) + LookupTable.GetString(4104) + cResourceManager.LoadString(LookupTable.GetString(35818));
 		tbCopyRight.Text = cResourceManager.LoadString(LookupTable.GetString(50446));
 		btnUpgradeNow.Content = cResourceManager.LoadString(LookupTable.GetString(50476));
@@ -85,6 +90,42 @@
     private void WinAboutUs_Loaded(object sender, RoutedEventArgs e)
 	{
 		LoadTexts();
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddCopyDetailsCommand()
+	{
+		CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDetails_Executed, CopyDetails_CanExecute));
+		ContextMenu copyMenu = new();
+		// The menu has its own focus scope, so the command is sent to the window explicitly.
+		copyMenu.Items.Add(new MenuItem
+		{
+			CommandTarget = this,
+			Command = ApplicationCommands.Copy
+		});
+		tbCurrentVersion.ContextMenu = copyMenu;
+		tbSupportEmail.ContextMenu = copyMenu;
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CopyDetails_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+	{
+		e.CanExecute = _supportDetails != null;
+		e.Handled = true;
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+	{
+		try
+		{
+			Clipboard.SetText(_supportDetails);
+		}
+		catch (ExternalException ex)
+		{
+			// Another program may be holding the clipboard open.
+			MessageBox.Show(this, ex.Message);
+		}
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
